The agent's config file keeps one "Key:Value" per line. When it is read back, every value is cut at its second colon. For the Path entry this means a path that legitimately contains a colon is silently shortened in memory. Worse, when the stored version header is out of date, the file is rewritten with that shortened path, so the rest of the value is lost for good. Path values should be kept whole through both the read and that automatic rewrite. Port and AutoRunApp, the file layout and the handling of a foreign product name should stay as they are.

Readconfig reads up to five lines into an array and splits the first four with Split(':'). It then takes element [1] as the value: the port from the second line, the path from the third, and the AutoRunApp flag from the fourth. Anything after a second colon on a line is never looked at. The existing comment says so plainly: "any text after a second colon is dropped". For the two numeric entries that is harmless, because a valid number never contains a colon. For Path it is a real gap. Saveconfig stores whatever string it is handed with no checks, so a path such as "/a:b" can be written, but it can never be read back intact.

The damage is bigger than a wrong value in memory. The else branch handles a version mismatch. It feeds the same truncated pieces, strC_Port[1], strC_Path[1] and strC_AutoRun[1], straight into Saveconfig. An upgrade of the agent therefore rewrites the file with the shortened path, and the original value is gone from disk too.

Here is an example. Take a file whose lines are the matching product name with header version 0.9.0, "Port:14820", "Path:/a:b" and "AutoRunApp:1", read by a build whose GetProductVersion returns "1.0.0". Today global.glpath becomes "/a", and the file is recreated with "Path:/a". With the new lines global.glpath becomes "/a:b", and the rewritten file keeps "Path:/a:b" under a "1.0.0" header. Port and AutoRunApp come out as 14820 and 1 either way. For the default path "/TDKWAgent" that Createconfig writes, nothing changes: the old and the new reading both give "/TDKWAgent".

I want a small private helper that returns everything after the first colon of a line, using IndexOf and Substring. When the line has no colon it throws a FormatException. Today the same case throws an IndexOutOfRangeException from indexing [1]. Both are caught by the catch block in Readconfig, printed, and leave glport already set but glpath and glAutoRunApp as they were, so callers see no difference. A missing line still fails the same way as before, because the helper dereferences the null line just as Split did.

I apply the helper only to the Path line. I considered using it for every line, but it would make malformed numeric lines stricter. Today "Port:14820:99" still yields 14820 through int.Parse of element [1]. Through the helper, int.Parse would get "14820:99" and throw. That would change results for files the agent reads fine now, and the task doesn't call for it. The header line stays on Split as well. The product name is compared against element [0], and the version comparison against element [1] keeps its exact current meaning.

Readconfig has two branches that differ only in the final Saveconfig call. Touching the Path parsing in both would repeat the same fix twice. I fold them into one path instead: parse the values once, then call Saveconfig only when the stored version differs. One detail matters for ordering. Today str_Productname[1] is read before any global is assigned. A header with the right product name but no colon therefore throws before glport is touched. To keep that, I compute the version comparison into a local first and only then parse the values. The assignment order glport, glpath, glAutoRunApp stays the same. A bad port still stops the read before glpath is set, and a bad AutoRunApp still leaves glport and glpath set. Those partial-failure outcomes are exactly what the catch comment describes.

The rewrite passes the whole path value to Saveconfig, together with the same split port and flag strings as before. Saveconfig writes "Path:" followed by the value, so the on-disk layout is untouched. Any older build reading such a file would still see the same four lines; it would just truncate the path as it always has. Nothing about the format or the first-line header changes.

Some comments become false and need mending. The one in Readconfig claims each value is the second colon-separated field. The file header comment says nothing about colons in values, and it is worth one sentence there. The Saveconfig comment deserves a short note that a path containing colons now reads back whole. The catch comment ("missing lines or colons") stays accurate.

No caller has to change. frmAbout and the rules tests call Createconfig and then Readconfig. The test agent helper writes "/TDKWAgent" through Saveconfig. All of these still get the same globals. The helper is private, so no public name is added or altered.

A test should write a file through Saveconfig with a path like "/a:b" and read it with Readconfig, then assert that global.glpath is "/a:b". A second case should store a stale version in the header, read the file, and check both that glpath is whole and that the rewritten file's Path line still ends in ":b" while its header now carries GetProductVersion(). A third check should confirm that the default config from Createconfig still reads back as "/TDKWAgent", 14820 and 1.

@@ -3,7 +3,8 @@
  * to the current user's Run registry key, the version string, and a four-line "Key:Value" config
  * file. Createconfig writes defaults, and Saveconfig writes given values in the same layout.
  * Readconfig parses the file into global.glport, global.glpath and global.glAutoRunApp, and
- * rewrites it through Saveconfig when the stored version differs from the running one.
+ * rewrites it through Saveconfig when the stored version differs from the running one. The Path
+ * value is everything after the first colon of its line, so a path may itself contain colons.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +58,21 @@
             return versionName;
         }
 
+        /// <summary>
+        /// Returns the text after the first colon of a "Key:Value" line, so a value that contains
+        /// colons itself is kept whole. A line without a colon is rejected, as indexing the second
+        /// field of a split line would be.
+        /// </summary>
+        private static string ConfigValue(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                throw new FormatException("Config line has no ':' separator: " + line);
+            }
+            return line.Substring(colon + 1);
+        }
+
         public static void Readconfig(string fileName)
         {
             try
@@ -75,33 +91,27 @@
                     sr.Close();
                     sr.Dispose();
 
-                    // Each value is the second colon-separated field, so any text after a second
-                    // colon is dropped. If the product name differs, the globals are left
-                    // untouched.
+                    // Port and AutoRunApp are the second colon-separated field, so any text after
+                    // a second colon on those lines is dropped. Path keeps everything after its
+                    // first colon, so a path containing colons survives both the read and the
+                    // rewrite below. If the product name differs, the globals are left untouched.
                     string[] str_Productname = array[0].Split(':');
                     if (str_Productname[0] == Application.ProductName)
                     {
-                        if (str_Productname[1] == GetProductVersion())
+                        bool versionMatches = str_Productname[1] == GetProductVersion();
+                        string[] aryUPort = array[1].Split(':');
+                        global.glport = int.Parse(aryUPort[1]);
+                        string pathValue = ConfigValue(array[2]);
+                        global.glpath = pathValue;
+                        string[] aryUAutoRun = array[3].Split(':');
+                        global.glAutoRunApp = int.Parse(aryUAutoRun[1]);
+
+                        if (!versionMatches)
                         {
-                            string[] aryUPort = array[1].Split(':');
-                            global.glport = int.Parse(aryUPort[1]);
-                            string[] aryUPath = array[2].Split(':');
-                            global.glpath = aryUPath[1];
-                            string[] aryUAutoRun = array[3].Split(':');
-                            global.glAutoRunApp = int.Parse(aryUAutoRun[1]);
-                        }
-                        else
-                        {
-                            // The stored version differs from the running one. The values are
-                            // still loaded, and then the file is rewritten so that its header
-                            // carries the current version.
-                            string[] strC_Port = array[1].Split(':');
-                            global.glport = int.Parse(strC_Port[1]);
-                            string[] strC_Path = array[2].Split(':');
-                            global.glpath = strC_Path[1];
-                            string[] strC_AutoRun = array[3].Split(':');
-                            global.glAutoRunApp = int.Parse(strC_AutoRun[1]);
-                            Saveconfig(fileName, strC_Port[1], strC_Path[1], strC_AutoRun[1]);
+                            // The stored version differs from the running one. The values just
+                            // loaded are written back so that the header carries the current
+                            // version.
+                            Saveconfig(fileName, aryUPort[1], pathValue, aryUAutoRun[1]);
                         }
                     }
                 }
@@ -145,7 +155,8 @@
             try
             {
                 // Overwrites any existing file with the layout Readconfig expects, storing the
-                // values as given without checking them.
+                // values as given without checking them. A Path containing colons is read back
+                // whole.
                 using (FileStream fs = File.Create(fileName))
                 {
                     Byte[] title = new UTF8Encoding(true).GetBytes(GetProductname() + ":" + GetProductVersion());
